Level's scene-building helpers fail quietly or without context. A negative scene index builds the gameplay scene as if it were valid. A negative frame count silently runs nothing. When a frame throws during a long `Frames(250)` run, the error does not say which frame failed. Bad input should be refused with a clear message, and frame failures should report where in the run they happened.

`Build` checks for only one value: `scene == 0` returns early and every other index falls through to building gameplay scene 1. So a negative index such as -1 produces a full canvas, controller, terrorist and camera, exactly as 1 would. That is never what a caller means. It probably comes from an off-by-one in the level loader, and the mistake only shows up much later as odd game state. `Frames` has a similar gap. Its loop condition `i < count` simply never runs for a negative count, so `Frames(-3)` returns at once having stepped nothing. A test built on it then asserts against a world that never advanced.

The larger pain is in the loop body. `PlayerLoop.Step()` drives every behaviour in the scene. The program runs stretches of `Level.Frames(250)` and `Level.Frames(100)`, so an exception from deep inside a script arrives with no hint of how far into the run it came. To reproduce it you need to know whether it was frame 2 or frame 240, and the stack trace does not say.

For both argument problems I throw `ArgumentOutOfRangeException`, passing the parameter name and the offending value. Its message states the valid range: 0 for the menu, 1 and above for gameplay, and no negative frame counts. I considered clamping instead, treating a negative scene as the menu or a negative count as zero. That just moves the silence elsewhere, so I refuse the input. For frame failures I catch around `Step()` and rethrow an `InvalidOperationException` whose message carries the 1-based frame number, the total count and the original message. The original exception goes in as the inner exception, so its type and stack trace are not lost. I qualify the exception types with `System.` rather than adding a using. The file otherwise only imports the UnityEngine namespaces, and this avoids any name clash with the engine types.

Callers that pass valid values today are unaffected. Scene 0 still returns before anything is made, scenes from 1 still build the same objects, and `Frames` with a positive count still steps that many times in the same order. Only a frame that actually throws now surfaces as the wrapping exception type instead of the raw one. As far as I can tell, none of the existing uses expect an exception out of `Frames`, but that is worth checking against the tests. The doc comment on `Build` has to mention the refusal, and `Frames` gets a summary describing the reporting.

Some examples of the difference. `Build(-1)` today builds the whole gameplay scene; afterwards it throws `ArgumentOutOfRangeException` naming `scene` with actual value -1. `Frames(-3)` today is a no-op; afterwards it throws naming `count` with value -3. If a script throws on the third step of `Frames(250)`, the caller today gets that bare exception. Afterwards it gets "Frame 3 of 250 failed: …" with the original as `InnerException`. Tests should pin down both argument exceptions with their parameter names, the frame number and the inner exception in the wrapped failure, and that `Build(0)` still creates nothing.

@@ -23,9 +23,13 @@
 
 	static Text MakeText(string name, GameObject canvas, bool active = true) => Make(name, canvas, active).AddComponent<Text>();
 
-	/// <summary>Scene 0, the menu, is not built; scenes from 1 are gameplay scene 1.</summary>
+	/// <summary>Scene 0, the menu, is not built; scenes from 1 are gameplay scene 1. A negative scene is refused,
+	/// since no scene file has such an index.</summary>
 	public static void Build(int scene)
 	{
+		if (scene < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(scene), scene,
+				"Scene index must be 0 (the menu) or 1 and above (gameplay); a negative index names no scene.");
 		if (scene == 0)
 			return;
 		GameObject canvas = Make("Canvas");
@@ -92,9 +96,22 @@
 		crossHair.enemyGun = Make("Gun", terrorist);
 	}
 
+	/// <summary>Runs count frames of the player loop. A frame that throws is reported with its number, so a failure
+	/// deep in a long run can be found again.</summary>
 	public static void Frames(int count)
 	{
+		if (count < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(count), count, "Cannot run a negative number of frames.");
 		for (int i = 0; i < count; i++)
-			PlayerLoop.Step();
+		{
+			try
+			{
+				PlayerLoop.Step();
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException($"Frame {i + 1} of {count} failed: {e.Message}", e);
+			}
+		}
 	}
 }
